The gem picker can misrepresent a player's inventory. When the same kind of gem is held in more than one inventory entry, the picker looks each one up by item id alone, so it repeats one entry's details and never shows the others. Every owned gem entry should appear exactly once with its own details, with the existing gem order kept, so players can trust what they choose from.

Refresh walks mUserItemInfoMap, which already hands it a full ItemInfo for every owned item, but it keeps only the ItemId of each gem. After sorting those ids it goes back to ServerDataManager with getItemInfoByItemId to recover an info for each one. That round trip loses information: the map has its own integer key, and nothing in the loop says two values cannot carry the same ItemId. That a separate lookup by item id exists suggests the key is probably something other than the item id, such as a slot or instance id, though that still has to be checked.

Take a map with keys 11 and 12 both holding ItemId 5001, and key 13 holding ItemId 5002. Today itemList becomes 5001, 5001, 5002, assuming sortGem puts 5001 first. The two lookups for 5001 get the same argument, so they can only give the same answer, and the panel is initialised twice from one info while the other entry is never displayed. If the two entries differ in anything the panel draws, the player sees one of them doubled. With the infos kept, the list gets the info from key 11, the info from key 12, then the one from key 13.

The simplest idea is to sort a list of ItemInfo with a comparison that passes both ItemIds to sortGem. I prefer to keep sorting plain ids and hang the infos off them in a dictionary of lists. List.Sort is not stable, so entries with equal ids could swap places between two openings of the window; grouping leaves them in the order the map yields them. It also means that when every id is unique, sortGem receives exactly the list it receives today, so the order of such an inventory does not move. Dropping repeated ids is no answer either, since that hides owned entries.

Each id goes into itemList only when its group is first created, otherwise the nested loop would show every group of two or more entries more than once. The null check goes away together with the lookup: each info comes straight from the map, and its ItemId has already been read by then. An entry whose id lookup returns nothing is skipped today and would now be shown, but the ids come from the map itself, so that case probably never arises. The comment about skipped ids stops being true and has to go, and the summary at the top should say that the list holds one entry per owned stack.

A test should pin down three things: two entries sharing an ItemId give two panels with two different infos, an inventory of unique ids keeps its present order, and items of other types stay out. The inlay window only sets pos and pops this window by name, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's gems and sends a request to put the chosen one into a socket of the current
  * equipment. Refresh gathers every owned item of type GEM from ServerDataManager, sorts the ids
- * with UserItemManager.sortGem and fills the pooled list. A click reads the item from the clicked
+ * with UserItemManager.sortGem and fills the pooled list with one entry per owned stack, each
+ * built from that stack's own item info. A click reads the item from the clicked
  * list entry and sends it with the static pos, which the inlay window sets, already 1-based,
  * before popping this one. The window closes itself on each RefreshStone event.
  */
@@ -100,20 +101,28 @@
 			List<int> itemList = new List<int>();
 			// Old entries go back to the pool first, so repeated shows do not stack items.
 			m_n5.RemoveChildrenToPool();
+			// Several owned stacks can share one item id, so the infos are kept per id instead of
+			// being looked up again by id, which would give the same stack each time.
+			Dictionary<int, List<ProtoFiles.ItemInfo>> stacksById = new Dictionary<int, List<ProtoFiles.ItemInfo>>();
 			foreach (KeyValuePair<int, ProtoFiles.ItemInfo> item in ServerDataManager.instance.mUserItemInfoMap)
 			{
 				if(ItemManager.getTypeById(item.Value.ItemId) == ItemType.GEM)
 				{
-					itemList.Add(item.Value.ItemId);
+					List<ProtoFiles.ItemInfo> stacks;
+					if(!stacksById.TryGetValue(item.Value.ItemId, out stacks))
+					{
+						stacks = new List<ProtoFiles.ItemInfo>();
+						stacksById.Add(item.Value.ItemId, stacks);
+						// Each id is listed once; its stacks are walked together below.
+						itemList.Add(item.Value.ItemId);
+					}
+					stacks.Add(item.Value);
 				}
 			}
 			itemList.Sort(UserItemManager.sortGem);
 			foreach (int item in itemList)
 			{
-				// Ids with no item info are skipped, so the list can hold fewer entries than the
-				// ids collected.
-				var info = ServerDataManager.instance.getItemInfoByItemId(item);
-				if(info!=null)
+				foreach (ProtoFiles.ItemInfo info in stacksById[item])
 				{
 					var fuwengpanel = (UI_TuBiaoKuang2)this.m_n5.AddItemFromPool();
 					fuwengpanel.Init(info, false);
